Each of the three choice handlers in the tree 301 choice screen repeats the same seven closing steps. Each one also has its own pair of hard-coded scene checks that decide which counter to raise. The Walk_01 and Walk_04 scoring is spread across three places. Changing it, or giving Walk_02 or Walk_03 a scoring, means editing all three handlers and keeping them in step by hand.

I want the scoring gathered into one readable per-scene description of what choices one, two and three add to, and the closing steps written once. The observable behaviour must stay exactly as it is today: the same animator flags, the same speed and sensitivity, and the same counter for every scene and button.

Today path1, path2 and path3 are near copies. Each disables the overlay Image and sets the FirstPersonController walk speed to 3 and both mouse sensitivities to 2. Each sets fade_01 and then its own choice flag (choice_311, choice_312 or choice_313), and hides the cursor. After that, each handler asks the active scene for its name twice and compares it with "Walk_01" and "Walk_04". The only real differences between the three methods are one string and which two counters the scene checks touch.

The scoring itself is a small matrix that the code never states anywhere. In Walk_01, the three choices raise suspicious, romantic and pragmatic. In Walk_04 they raise romantic, pragmatic and suspicious. To read that off the code I have to jump between three methods and six if statements. Giving another scene a scoring would mean adding two more lines in each handler, with the order easy to get wrong. Because Walk_04 rotates the traits against Walk_01, a mistake there would be hard to notice.

I want two shared private routines and a table. The closing routine takes the choice flag and runs the seven steps in the current order: overlay, walk speed, X and Y sensitivity, fade_01, the choice flag, the cursor. The scoring routine takes a zero-based choice number. It looks up the active scene name once in a static dictionary from scene name to an array of three traits, and raises the counter named by that entry. The handlers shrink to two calls each. They keep their names and stay public virtual, so the button bindings made in Start and anything calling them directly keep working. The new routines are private because nothing outside needs them.

For the traits, I use a small private enum instead of strings, so a typo in the table fails to compile instead of silently scoring nothing. The increment stays in the file's existing form: each counter is read and written back through a fresh GetComponent call on end_behavior, inside a switch over the trait. I keep the comment that explains this, now placed beside the switch. I don't replace the three fields with reflection or a single generic counter. The counters are separate public fields on End_Behavior_script, and writing each one explicitly is clearer and keeps the same member accesses as before.

I also considered making the matrix editable from the Inspector. That would mean serialising a nested structure, and every scene that already holds this component would then need that data filled in or migrated. A static table keeps the mapping in source, where it lives today, and needs no scene changes.

Some edge cases need care. If the active scene has no entry, TryGetValue fails and the routine returns before touching end_behavior. That matches today, where Walk_02, Walk_03 and every other scene never dereference it. A scene with an entry dereferences end_behavior exactly as the old Walk_01 and Walk_04 branches did. Choice numbers are only 0, 1 and 2, coming from the three handlers, and every table row has exactly three traits, so indexing cannot go out of range. The scene name is now fetched once instead of twice, but the result is the same. A scene named both "Walk_01" and "Walk_04" cannot happen, so collapsing the two ifs into one lookup loses nothing.

Here are two examples. In Walk_04, clicking choice02 currently sets fade_01 and choice_312, hides the cursor, fails the Walk_01 test and raises pragmatic by one. With the table, the Walk_04 row holds Romantic, Pragmatic, Suspicious; index 1 is Pragmatic, so pragmatic again goes up by one and nothing else changes. In Walk_02, clicking choice01 currently closes the screen, sets choice_311 and leaves all counters alone. Afterwards, the lookup misses, scoreChoice returns, and the counters again stay where they were.

The header comment says each path method hides the overlay and then scores the choice. That would become misleading, so I reword it to say that the handlers hand their flag and choice number to the shared routines, and that the table decides the counters. The statement that only Walk_01 and Walk_04 change a counter stays true, and I keep it. The doc comment on path1 still describes its effect correctly. The table needs System.Collections.Generic for Dictionary, so I add that using line.

Tests already create two Tree_301_Click components via Add, one of them apparently meant to stay quiet. Those keep compiling, because no public name or signature changes. A test should pin all six combinations of scene and button, with Walk_01 and Walk_04 each against choices one to three, and check that exactly one counter moves by one. It should also check that a click in a scene without an entry leaves all three counters unchanged and still sets fade_01 and the matching choice flag.

This is mostly a restructuring, but it is the groundwork for giving the other walks their own scoring. After this change, that takes a single table line and does not touch the click handlers.

@@ -1,11 +1,14 @@
 /*
  * Runs a three-button choice the same way as Tree_203_Click. Start finds the Player and
- * End_Behavior objects by tag and binds each button to a path method. That method hides the
- * overlay and the cursor, restores walk speed 3 and mouse sensitivity 2, sets the fade flag and
- * its own choice flag, and then scores the choice. Only Walk_01 and Walk_04 change a counter here;
- * in Walk_02, Walk_03 or any other scene a click only closes the screen.
+ * End_Behavior objects by tag and binds each button to a path method. That method passes its
+ * own choice flag to closeChoice, which hides the overlay and the cursor, restores walk speed 3
+ * and mouse sensitivity 2 and sets the fade flag and the choice flag, and then passes its choice
+ * number to scoreChoice. The choiceTraits table decides which counter each choice raises per
+ * scene. Only Walk_01 and Walk_04 have entries and change a counter here; in Walk_02, Walk_03 or
+ * any other scene a click only closes the screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,21 @@
 
     public GameObject end_behavior;
 
+    private enum Trait
+    {
+        Suspicious,
+        Romantic,
+        Pragmatic
+    }
+
+    // What choices one, two and three add to, per scene. Scenes without an entry only close
+    // the screen.
+    private static readonly Dictionary<string, Trait[]> choiceTraits = new Dictionary<string, Trait[]>
+    {
+        { "Walk_01", new Trait[] { Trait.Suspicious, Trait.Romantic, Trait.Pragmatic } },
+        { "Walk_04", new Trait[] { Trait.Romantic, Trait.Pragmatic, Trait.Suspicious } }
+    };
+
 	public virtual void Start()
 	{
 		// Looked up each time the component starts, which replaces any reference set in the
@@ -48,48 +66,51 @@
 	/// </summary>
 	public virtual void path1()
 	{
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_311", true);
-        Cursor.visible = false;
-        // Each counter is read and written back through a fresh GetComponent call on the
-        // End_Behavior object.
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
+		closeChoice("choice_311");
+		scoreChoice(0);
     }
 
 	public virtual void path2()
+	{
+		closeChoice("choice_312");
+		scoreChoice(1);
+    }
+
+	public virtual void path3()
+	{
+		closeChoice("choice_313");
+		scoreChoice(2);
+    }
+
+	private void closeChoice(string choiceFlag)
 	{
 		overlay.GetComponent<Image>().enabled = false;
 		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
 		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_312", true);
+		self_Anim.SetBool(choiceFlag, true);
         Cursor.visible = false;
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-    }
+	}
 
-	public virtual void path3()
+	private void scoreChoice(int choice)
 	{
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_313", true);
-        Cursor.visible = false;
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
+        Trait[] traits;
+        if (!choiceTraits.TryGetValue(SceneManager.GetActiveScene().name, out traits))
+            return;
+        // Each counter is read and written back through a fresh GetComponent call on the
+        // End_Behavior object.
+        switch (traits[choice])
+        {
+            case Trait.Suspicious:
+                end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
+                break;
+            case Trait.Romantic:
+                end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
+                break;
+            case Trait.Pragmatic:
+                end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+                break;
+        }
     }
 }
